Only one test checks that a saved island survives a restart, and it does so once, straight after a fresh start, with the restart steps written inline. Nothing checks that the level and experience come back, that money spent during play and saved by the next frame is still spent after a restart, or that play after one restart survives the next. Those are the cases where saved progress could be lost or undone. The suite should cover them, and the restart and game-object setup should be shared rather than copied into each test.

Today the one persistence test, ASavedIslandLoadsBackTheSame, rebuilds the next start by hand. It calls EngineHost.Reset, points EngineHost.SetDataPath back at the folder TestWorld.Begin returned, creates a fresh PlayerController, calls ShopLevelController.Initialize and then SaveDataManager.Load. It then checks money, dummy money, wheat, the box fence and the cat count. That sequence is the whole meaning of "the next start", and any new test that wants a restart would have to copy all five lines. The level test has the same problem with its game object: it builds a deactivated "Game" object, loads the LevelController and ItemListParam assets and sets GameController.sInstance, all inline.

The gaps are in what a restart is asked to keep. The level test proves that crossing Param[1].Experience raises the level to 2 and leaves 5 experience, but only in memory. The save format stores the level; the broken-save string in the backup test starts with a "level" key. No test checks that level, experience or the next threshold survive a reload, and a reload that quietly dropped a player back to level 1 would pass everything.

MoneyIsSpentAndAShortfallRefused shows that a spend is written to the prefs string on the next EngineHost.Step. It stops there and never restarts, so it does not check that the frame-driven save is what reaches disk or that the refused -601 spend leaves no trace. The first test only ever saves once from a brand-new island, so a restart that loaded correctly but then saved over itself wrongly, or a second save that failed to replace the first, would go unnoticed.

I am pulling the setup into two helpers next to StartNewIsland. StartGame builds the game object exactly as the level test does today and returns the controller, so the level test keeps its `game` variable for reading Param. RestartIsland(dir, withGame) does what the first test does inline. When asked, it rebuilds the game object after the reset and before the player controller. That order matches the level test, where the game object exists before StartNewIsland. I am passing a flag rather than always building the game object, because the existing restart never had one. Adding it to every restart would change what ASavedIslandLoadsBackTheSame exercises.

I considered reusing FieldTests.Restart, which the extended-area test already calls. That helper belongs to the field tests and probably brings up the map as well. These save tests deliberately start without a map, so a local helper that repeats the exact sequence already in this file is the honest choice. The comment that described the inline restart moves onto the helper, so it still describes the code it sits above.

ASavedIslandLoadsBackTheSame keeps all of its assertions and gains one more. After the reload, the prefs string itself must deserialize to money 700, not only the in-memory value. Together with GetMoney this shows the loaded state and the stored state agree.

The first new case restarts twice. It spends 300 from the starting 1000 and saves, restarts, spends 100 more and adds 5 wheat, saves, then restarts again. It expects money 600 in memory and in the stored JSON, wheat 5, and still 3 cats. Under the current code nothing covers this path. If the second start's save were dropped, money would come back as 700 and wheat as 0, and this case would catch it.

The second new case follows the money test to disk. It spends 400, has the 601 spend refused, and steps one frame so the frame-driven save runs. It then flushes with PlayerPrefs.Save, as the first test does before its restart, and restarts. It expects money and dummy money of 600. HasMoney(-601) must still be false and HasMoney(-400) true. I avoid asserting HasMoney(-600), because the file never shows whether an exact-balance spend counts, and guessing that boundary would pin behaviour nobody has decided.

The third new case mirrors the level test. It calls AddExperience(need - 1) and then AddExperience(6), the same split the existing test uses, so it does not depend on how one large grant crossing the threshold is handled. It saves explicitly and flushes, because the file only shows money being saved on the next frame and I don't want to rely on experience doing the same. It then restarts with the game object. The expectations are level 2, experience 5 and a next-level experience equal to Param[2].Experience. The level table is a loaded asset, so the rebuilt controller's Param[2] should probably equal the one read before the restart.

I am not asserting GetLvUpFlag after the restart. Whether that flag is saved or is a per-session notice is not clear from these lines, and asserting either way would invent behaviour.

Two edge cases need care. EngineHost.Reset probably tears down every GameObject, so the old GameController.sInstance may point at a destroyed object. That is why the helper sets a new instance when withGame is true instead of leaving the stale one. The first and backup tests call StartNewIsland without a game object, and they stay as they are.

All the calls the new cases use already appear in this file in the same form. That covers AddMoney with and without the bool, HasMoney, AddItemCount, AddExperience, SaveDataManager.Save and Load, GetSaveData with JSONSerializer, PlayerPrefs.Save, EngineHost.Step, Reset and SetDataPath. No new import is needed; System, UnityEngine, Xunit and Nyanko already cover them.

The refactored level test still asserts everything it did before. The first test's restart behaves exactly as it did, only now through the helper. No existing check is loosened or removed.

@@ -14,102 +14,162 @@
 		SaveDataManager.Load();
 	}
 
-	// What the player did is saved to disk and comes back on the next start.
-	[Fact]
-	public void ASavedIslandLoadsBackTheSame()
-	{
-		string dir = TestWorld.Begin();
-		StartNewIsland();
-		PlayerController.AddMoney(-300, false);
-		PlayerController.AddItemCount(ItemList.WHEAT, 5);
-		PlayerController.AddBoxItemList(ItemList.WOODFENCE, 2);
-		SaveDataManager.Save();
-		PlayerPrefs.Save();
-
-		// the next start: the prefs read again from disk, the values in memory gone
-		EngineHost.Reset();
-		EngineHost.SetDataPath(dir);
-		PlayerController.sInstance = new GameObject("PlayerController").AddComponent<PlayerController>();
-		ShopLevelController.Initialize();
-		SaveDataManager.Load();
-
-		Assert.True(SaveDataManager.GetLoadFinishFlag());
-		Assert.Equal(700, PlayerController.GetMoney());
-		Assert.Equal(700, PlayerController.GetDummyMoney());
-		Assert.Equal(5, PlayerController.GetItemCount(ItemList.WHEAT));
-		Assert.Equal(2, PlayerController.GetCountInBox(ItemList.WOODFENCE));
-		Assert.Equal(3, PlayerController.GetAllCatCount());
-	}
-
-	// An area extended by play (its signboard tapped and paid, skipped with rubies) is still open land after the
-	// app quits (it saves) and starts again on the same data folder.
-	[Fact]
-	public void AnExtendedAreaStaysOpenAcrossARestart()
-	{
-		string dir = FieldTests.Boot();
-		ExtendFieldManager kanban = MapController.sInstance.m_KanbanList[0];
-		FieldTests.RaiseLevel(kanban.GetUnlockLevel());
-		FieldTests.ExtendArea(kanban);
-
-		FieldTests.Restart(dir);
-		Assert.True(ExtendFieldManager.IsExtendNum(0));
-		Assert.True(MapController.m_MapGrid[8].m_IsExtended);
-		Assert.Equal(1, MapController.sInstance.m_KanbanList[0].GetNextExtendId());
-	}
-
-	// A save that does not read fails the load (GameController.Start then reports it and ends the
-	// app): nothing is saved over it, and after SetDirty the next start loads the backup copy.
-	[Fact]
-	public void ABrokenSaveFailsAndTheNextStartTakesTheBackup()
-	{
-		TestWorld.Begin();
-		StartNewIsland();
-		PlayerController.AddMoney(-100, false);
-		SaveDataManager.Save();
-		PlayerPrefs.SetString("savedata_backup", SaveDataManager.GetSaveData());
-		string broken = "{\"level\": 3, \"money\": ";
-		PlayerPrefs.SetString("savedata", broken);
-
-		Assert.ThrowsAny<Exception>(() => SaveDataManager.Load());
-		Assert.False(SaveDataManager.GetLoadFinishFlag());
-		SaveDataManager.Save();
-		Assert.Equal(broken, SaveDataManager.GetSaveData());
-
-		SaveDataManager.SetDirty();
-		SaveDataManager.Load();
-		Assert.True(SaveDataManager.GetLoadFinishFlag());
-		Assert.Equal(900, PlayerController.GetMoney());
-		Assert.Equal(900, JSONSerializer.Deserialize<SaveDataModel>(SaveDataManager.GetSaveData()).money);
-	}
-
-	// Spending takes the money and is saved on the next frame; spending more than is held is refused.
-	[Fact]
-	public void MoneyIsSpentAndAShortfallRefused()
-	{
-		TestWorld.Begin();
-		StartNewIsland();
-
-		Assert.True(PlayerController.AddMoney(-400));
-		Assert.False(PlayerController.HasMoney(-601));
-		Assert.False(PlayerController.AddMoney(-601));
-		Assert.False(PlayerController.AddItemCount(ItemList.WHEAT, -1));
-		Assert.Equal(600, PlayerController.GetMoney());
-
-		EngineHost.Step();
-		Assert.Equal(600, JSONSerializer.Deserialize<SaveDataModel>(SaveDataManager.GetSaveData()).money);
-	}
-
-	// Reaching the experience the level table asks raises the level, keeps the rest and sets the flag.
-	[Fact]
-	public void ExperienceCrossingALevelRaisesItAndSetsTheFlag()
-	{
-		TestWorld.Begin();
+	// The game object with its master tables, as the scene holds it, made the running GameController.
+	static GameController StartGame()
+	{
 		GameObject host = new GameObject("Game");
 		host.SetActive(false);
 		GameController game = host.AddComponent<GameController>();
 		game.m_LevelController = Resources.Load<LevelController>("MasterData/LevelController");
 		game.m_ItemList = Resources.Load<ItemListParam>("MasterData/ItemListParam");
 		GameController.sInstance = game;
+		return game;
+	}
+
+	// The next start on the same data folder: the prefs read again from disk, the values in memory gone.
+	static void RestartIsland(string dir, bool withGame = false)
+	{
+		EngineHost.Reset();
+		EngineHost.SetDataPath(dir);
+		if (withGame)
+		{
+			StartGame();
+		}
+		PlayerController.sInstance = new GameObject("PlayerController").AddComponent<PlayerController>();
+		ShopLevelController.Initialize();
+		SaveDataManager.Load();
+	}
+
+	// What the player did is saved to disk and comes back on the next start.
+	[Fact]
+	public void ASavedIslandLoadsBackTheSame()
+	{
+		string dir = TestWorld.Begin();
+		StartNewIsland();
+		PlayerController.AddMoney(-300, false);
+		PlayerController.AddItemCount(ItemList.WHEAT, 5);
+		PlayerController.AddBoxItemList(ItemList.WOODFENCE, 2);
+		SaveDataManager.Save();
+		PlayerPrefs.Save();
+
+		RestartIsland(dir);
+
+		Assert.True(SaveDataManager.GetLoadFinishFlag());
+		Assert.Equal(700, PlayerController.GetMoney());
+		Assert.Equal(700, PlayerController.GetDummyMoney());
+		Assert.Equal(5, PlayerController.GetItemCount(ItemList.WHEAT));
+		Assert.Equal(2, PlayerController.GetCountInBox(ItemList.WOODFENCE));
+		Assert.Equal(3, PlayerController.GetAllCatCount());
+		Assert.Equal(700, JSONSerializer.Deserialize<SaveDataModel>(SaveDataManager.GetSaveData()).money);
+	}
+
+	// Each start saves over the last: play after a restart is kept through the next restart as well.
+	[Fact]
+	public void PlayAfterARestartIsKeptThroughTheNext()
+	{
+		string dir = TestWorld.Begin();
+		StartNewIsland();
+		PlayerController.AddMoney(-300, false);
+		SaveDataManager.Save();
+		PlayerPrefs.Save();
+
+		RestartIsland(dir);
+		PlayerController.AddMoney(-100, false);
+		PlayerController.AddItemCount(ItemList.WHEAT, 5);
+		SaveDataManager.Save();
+		PlayerPrefs.Save();
+
+		RestartIsland(dir);
+		Assert.True(SaveDataManager.GetLoadFinishFlag());
+		Assert.Equal(600, PlayerController.GetMoney());
+		Assert.Equal(5, PlayerController.GetItemCount(ItemList.WHEAT));
+		Assert.Equal(3, PlayerController.GetAllCatCount());
+		Assert.Equal(600, JSONSerializer.Deserialize<SaveDataModel>(SaveDataManager.GetSaveData()).money);
+	}
+
+	// An area extended by play (its signboard tapped and paid, skipped with rubies) is still open land after the
+	// app quits (it saves) and starts again on the same data folder.
+	[Fact]
+	public void AnExtendedAreaStaysOpenAcrossARestart()
+	{
+		string dir = FieldTests.Boot();
+		ExtendFieldManager kanban = MapController.sInstance.m_KanbanList[0];
+		FieldTests.RaiseLevel(kanban.GetUnlockLevel());
+		FieldTests.ExtendArea(kanban);
+
+		FieldTests.Restart(dir);
+		Assert.True(ExtendFieldManager.IsExtendNum(0));
+		Assert.True(MapController.m_MapGrid[8].m_IsExtended);
+		Assert.Equal(1, MapController.sInstance.m_KanbanList[0].GetNextExtendId());
+	}
+
+	// A save that does not read fails the load (GameController.Start then reports it and ends the
+	// app): nothing is saved over it, and after SetDirty the next start loads the backup copy.
+	[Fact]
+	public void ABrokenSaveFailsAndTheNextStartTakesTheBackup()
+	{
+		TestWorld.Begin();
+		StartNewIsland();
+		PlayerController.AddMoney(-100, false);
+		SaveDataManager.Save();
+		PlayerPrefs.SetString("savedata_backup", SaveDataManager.GetSaveData());
+		string broken = "{\"level\": 3, \"money\": ";
+		PlayerPrefs.SetString("savedata", broken);
+
+		Assert.ThrowsAny<Exception>(() => SaveDataManager.Load());
+		Assert.False(SaveDataManager.GetLoadFinishFlag());
+		SaveDataManager.Save();
+		Assert.Equal(broken, SaveDataManager.GetSaveData());
+
+		SaveDataManager.SetDirty();
+		SaveDataManager.Load();
+		Assert.True(SaveDataManager.GetLoadFinishFlag());
+		Assert.Equal(900, PlayerController.GetMoney());
+		Assert.Equal(900, JSONSerializer.Deserialize<SaveDataModel>(SaveDataManager.GetSaveData()).money);
+	}
+
+	// Spending takes the money and is saved on the next frame; spending more than is held is refused.
+	[Fact]
+	public void MoneyIsSpentAndAShortfallRefused()
+	{
+		TestWorld.Begin();
+		StartNewIsland();
+
+		Assert.True(PlayerController.AddMoney(-400));
+		Assert.False(PlayerController.HasMoney(-601));
+		Assert.False(PlayerController.AddMoney(-601));
+		Assert.False(PlayerController.AddItemCount(ItemList.WHEAT, -1));
+		Assert.Equal(600, PlayerController.GetMoney());
+
+		EngineHost.Step();
+		Assert.Equal(600, JSONSerializer.Deserialize<SaveDataModel>(SaveDataManager.GetSaveData()).money);
+	}
+
+	// The spend saved by the next frame is what reaches the disk; the refused one leaves no trace after a restart.
+	[Fact]
+	public void SpentMoneyIsStillSpentAfterARestart()
+	{
+		string dir = TestWorld.Begin();
+		StartNewIsland();
+		Assert.True(PlayerController.AddMoney(-400));
+		Assert.False(PlayerController.AddMoney(-601));
+		EngineHost.Step();
+		PlayerPrefs.Save();
+
+		RestartIsland(dir);
+		Assert.True(SaveDataManager.GetLoadFinishFlag());
+		Assert.Equal(600, PlayerController.GetMoney());
+		Assert.Equal(600, PlayerController.GetDummyMoney());
+		Assert.True(PlayerController.HasMoney(-400));
+		Assert.False(PlayerController.HasMoney(-601));
+	}
+
+	// Reaching the experience the level table asks raises the level, keeps the rest and sets the flag.
+	[Fact]
+	public void ExperienceCrossingALevelRaisesItAndSetsTheFlag()
+	{
+		TestWorld.Begin();
+		GameController game = StartGame();
 		StartNewIsland();
 		int need = game.m_LevelController.Param[1].Experience;
 
@@ -123,4 +183,25 @@
 		Assert.Equal(game.m_LevelController.Param[2].Experience, PlayerController.GetNextLevelExperience());
 		Assert.True(PlayerController.GetLvUpFlag());
 	}
+
+	// The raised level and the experience toward the next one are saved and come back on the next start.
+	[Fact]
+	public void ARaisedLevelLoadsBackAfterARestart()
+	{
+		string dir = TestWorld.Begin();
+		GameController game = StartGame();
+		StartNewIsland();
+		int need = game.m_LevelController.Param[1].Experience;
+		PlayerController.AddExperience(need - 1);
+		PlayerController.AddExperience(6);
+		Assert.Equal(2, PlayerController.GetLevel());
+		SaveDataManager.Save();
+		PlayerPrefs.Save();
+
+		RestartIsland(dir, true);
+		Assert.True(SaveDataManager.GetLoadFinishFlag());
+		Assert.Equal(2, PlayerController.GetLevel());
+		Assert.Equal(5, PlayerController.GetExperience());
+		Assert.Equal(game.m_LevelController.Param[2].Experience, PlayerController.GetNextLevelExperience());
+	}
 }
